The jackpot counter always animates, and its timing is fixed in code: half a second at least, two and a half seconds at most, with the longest duration reached at a gap of 1000. A designer who wants a snappier count, or no count at all (for example when the jackpot is refreshed while the screen is still faded out), has to change the code. Make the count's durations and the gap that reaches the longest one adjustable from the Inspector. Add a way to turn the animation off so the value appears at once. With the defaults, behaviour must stay exactly as it is today, including the save notifications after each update.

Today UpdateJackpotvalue reads the number shown in jackpotValue with Convert.ToInt32. It then starts ValueIncreaser, which counts from that number to the piggy bank value cast to int. The length of the count comes from Mathf.Lerp(.5f, 2.5f, _intervalValue / 1000f). The three numbers sit inline in the coroutine, and nothing outside the class can influence them. When the count finishes, the coroutine writes endValue exactly and sends savePlayerStopped and then saveToDisk.

The gap is that the feel of this counter is a design decision, but it is locked in code. No path exists that skips the count either. Every update goes through the coroutine and through the integer parse of whatever text is currently displayed. The HUD is probably built in a scene where the jackpot label starts as "0", so the parse works today. An instant mode has no reason to depend on that text at all, though.

I want the feature to stay inside the existing jackpot flow rather than add a second entry point. UpdateJackpotvalue is what InitializeGameplayHUDS calls, and probably what the rest of the game triggers. So the switch belongs there. I add a public bool, animateJackpotCount, defaulting to true, and three public floats for the minimum duration, the maximum duration and the gap that reaches the maximum. Their defaults are .5, 2.5 and 1000, so an untouched component behaves as before. They go under a Header so they group in the Inspector. Public fields match how every other setting on this component is exposed.

When animateJackpotCount is false, UpdateJackpotvalue writes the piggy bank value straight into the text and returns without parsing the old text. It must still send the two save keys. A finished count always sends them, and code that relies on a save after a jackpot update should not notice which mode is on. To keep the two paths from drifting apart, I move the pair of InGamePlayNotify calls into one small private method. The coroutine and the instant path both call it, so the order stays savePlayerStopped first and saveToDisk second. The target value is now read into a local before the branch. Reading the model before the parse instead of after has no effect I can think of, because the parse is pure.

In ValueIncreaser the Lerp takes the two duration fields as its ends. Its factor becomes the gap divided by the configured full-duration gap. A zero full-duration gap would divide by zero and hand Lerp an infinity or a NaN, and a negative one would flip the factor's sign. In that case I use a factor of 1 so every count takes the longest duration, and I state that in the comment. Negative gaps still give a negative factor, which Lerp clamps to 0, so counts downward keep the shortest duration as now.

The loop needs no other change. If someone sets both durations to zero or below, _timeLimit is not above zero. The condition _timer < _timeLimit is false on entry, the division by _timeLimit is never evaluated, and the line after the loop writes endValue. That makes a zero duration a second way to get an effectively instant update, but one that still parses the displayed text. The dedicated flag is the cleaner option, and the comment on the field says what it does.

For example, take a displayed "0" and a piggy bank of 500. With the defaults, both the present and new lines give Lerp(.5, 2.5, 0.5) = 1.5 seconds, then text "500", then the two saves. With min 0.2, max 1.0 and gap 1000, the new lines give 0.2 + 0.8 × 0.5 = 0.6 seconds for the same update. With animateJackpotCount off and a piggy bank of 1200, the label shows "1200" in the same frame and both save keys go out immediately. No coroutine runs.

Several comments have to be corrected, because they would become false. The class header says jackpot changes animate through ValueIncreaser. It now has to mention the instant mode and say that it also saves. The duration comment in the coroutine quotes the fixed numbers, so it has to say they are the defaults. The comment in UpdateJackpotvalue about the text needing to hold an integer now applies only to the animated path. The comment near the end of the coroutine about the save order moves to the helper in substance, while the note that a stopped coroutine sends nothing stays where the call is.

Nothing callers use changes. UpdateJackpotvalue keeps its name and signature. The scene setup assigns jackpotValue with a "0" label, and the other fields it sets are untouched. The new fields have defaults, so existing prefabs and scenes serialise them with the old behaviour.

A test should pin down several things. First, with defaults the computed duration for gaps of 500, 1000 and -10 is 1.5, 2.5 and 0.5 seconds. Second, a full-duration gap of 0 yields the maximum duration. Third, with animation off the text equals the piggy bank value immediately and exactly one savePlayerStopped followed by one saveToDisk is sent. Fourth, with both durations at zero the coroutine writes the end value without dividing by zero.

@@ -5,7 +5,8 @@
  * two halves: PrepareHUDForBattleMode resizes the layout and sends the roulette out,
  * SetHUDToBattleMode brings the battle HUD in, and ChangeHUDPorpotionAndBringRouletteIn restores
  * the split. Jackpot changes animate through ValueIncreaser, which sends save notifications when
- * it finishes.
+ * it finishes; with animateJackpotCount off the value is written at once and saved right away.
+ * The count durations are set through the jackpotCount fields.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,15 @@
 
     public GameObject tapToContinueText;
 
+    [Header("Jackpot count")]
+    // When false, UpdateJackpotvalue writes the piggy bank value at once instead of counting up.
+    public bool animateJackpotCount = true;
+    // Shortest and longest count durations in seconds, and the jackpot gap that reaches the
+    // longest one. The defaults keep the count at 0.5 to 2.5 seconds over a gap of 1000.
+    public float jackpotCountMinDuration = .5f;
+    public float jackpotCountMaxDuration = 2.5f;
+    public float jackpotCountFullDurationGap = 1000f;
+
     void Awake()
     {
         StartCoroutine(WaitForApplication());
@@ -219,10 +229,27 @@
 
     public void UpdateJackpotvalue()
     {
+        // The target is the piggy bank value cast to int.
+        int targetJackpotValue = (int)app.model.InGameplayModel.piggyBank;
+        if (!animateJackpotCount)
+        {
+            // Without the count the displayed text is not parsed, and the save keys go out at once.
+            jackpotValue.text = targetJackpotValue.ToString();
+            NotifyJackpotSaved();
+            return;
+        }
         // Counts from the number currently displayed, so the text must hold a plain integer or
-        // Convert.ToInt32 throws. The target is the piggy bank value cast to int.
+        // Convert.ToInt32 throws.
         int currentJackpotValue = System.Convert.ToInt32(jackpotValue.text);
-        StartCoroutine(ValueIncreaser(jackpotValue, currentJackpotValue, (int)app.model.InGameplayModel.piggyBank));
+        StartCoroutine(ValueIncreaser(jackpotValue, currentJackpotValue, targetJackpotValue));
+    }
+
+    void NotifyJackpotSaved()
+    {
+        // savePlayerStopped goes out first and saveToDisk second, in both the animated and the
+        // instant path.
+        app.InGamePlayNotify(MVCNotifications.Save.savePlayerStopped);
+        app.InGamePlayNotify(MVCNotifications.Save.saveToDisk);
     }
 
     public void BuySpins()
@@ -245,10 +272,14 @@
     {
         float _intervalValue = endValue - initialValue;
         float _timer = 0f;
-        // The duration grows with the gap, and Mathf.Lerp clamps its factor to 0..1. A gap of 500
-        // gives 0.5 + 2 × 0.5 = 1.5 seconds, gaps of 1000 or more take 2.5 seconds, and zero or
-        // negative gaps take 0.5 seconds.
-        float _timeLimit = Mathf.Lerp(.5f, 2.5f, (_intervalValue / 1000f));
+        // The duration grows with the gap from jackpotCountMinDuration to jackpotCountMaxDuration,
+        // and Mathf.Lerp clamps its factor to 0..1. With the defaults a gap of 500 gives
+        // 0.5 + 2 × 0.5 = 1.5 seconds, gaps of 1000 or more take 2.5 seconds, and zero or
+        // negative gaps take 0.5 seconds. A jackpotCountFullDurationGap of zero or less gives
+        // every count the longest duration. A duration of zero or less skips the loop and writes
+        // endValue directly.
+        float _durationFactor = jackpotCountFullDurationGap > 0f ? _intervalValue / jackpotCountFullDurationGap : 1f;
+        float _timeLimit = Mathf.Lerp(jackpotCountMinDuration, jackpotCountMaxDuration, _durationFactor);
         float _increasingValuePerFrame = Mathf.Floor(_intervalValue / (1f / Time.deltaTime));
         // The last pass can push _timer past _timeLimit. Lerp clamps the factor, and the line
         // after the loop writes endValue exactly.
@@ -260,9 +291,8 @@
             yield return null;
         }
         textToUpdate.text = endValue.ToString();
-        // The two save keys go out only after the count completes, savePlayerStopped first and
-        // saveToDisk second; if the coroutine is stopped early, neither is sent.
-        app.InGamePlayNotify(MVCNotifications.Save.savePlayerStopped);
-        app.InGamePlayNotify(MVCNotifications.Save.saveToDisk);
+        // The two save keys go out only after the count completes; if the coroutine is stopped
+        // early, neither is sent.
+        NotifyJackpotSaved();
     }
 }
